The JSON save method accepts any contact data without looking at it. A new contact can be stored with no name or a blank name. Clearing a birthday or contact date sends an empty string, which probably becomes a 1900 date instead of no date. A malformed date, phone number or e-mail only fails inside SQL, if it fails at all. A nested object is saved as its type name. An update that carries nothing but the id produces a broken statement.

The service should check the contact fields before saving. It should store a cleared date as empty, and report the first problem with a clear message in the error field.

setData deserializes the posted JSON into a Dictionary<string, object> and branches on whether the id is empty. On insert it turns every key other than id into a column name and each of their values into a quoted string, with null written as NULL. On update it does the same for a SET list and adds the RuleWrite condition. Apart from the check that each key is word characters, nothing looks at what the values contain, so whatever the client sends goes straight into the table.

That causes several concrete problems.

First, a new contact needs no trueName at all. A payload of {"id":"","trueName":"  ","birthday":""} inserts a contact whose name is two spaces and whose birthday is ''.

getData reads Birthday and ContactDate through CONVERT(varchar(10),...,120), so those columns are probably datetime. SQL Server turns '' into 1900-01-01 for such a column, so that contact shows a 1900 birthday the next time it is loaded. The same happens on update whenever the user clears a date field: the client sends "" and the table stores 1900-01-01 rather than NULL.

A date such as "1985-31-12" is only rejected by SQL Server. What setData reports then depends on how Lib.Insert or Lib.SetField handle the failure, which is probably a bare 数据保存失败！ or a raw exception message. Neither tells the user which field is wrong.

A nested object or array in the payload is worse. JavaScriptSerializer gives back a dictionary or a collection, and kvp.Value.ToString() stores its .NET type name as text.

Finally, an update payload carrying only the id leaves sqlset empty. Lib.SetField is then probably asked to run an UPDATE with an empty SET, which cannot succeed.

I want one place that checks the payload before any SQL is built. I am adding a private static CheckContact(jsonObj, isNew) next to setData. It returns an empty string when the payload may be saved, and otherwise the message to put in the error field. setData computes isNew once, from the same Convert.ToString(jsonObj["id"]) == "" test it used before. A missing id key therefore still throws and is still reported through the catch. It then calls CheckContact, returns {"data":"","error":...} with the message when that is not empty, and finally branches on isNew.

Putting the checks in a helper rather than inside the two loops keeps the insert and update branches as they are. The same rules then apply to both branches, and the helper can also normalize values before the loops quote them. The loops only see the final values, so a date emptied by the check naturally reaches them as null and becomes NULL through the existing null handling.

The order of errors matters. Today a key that is not word characters aborts the save with 数据保存失败！, and I do not want a field message to appear in front of that. So CheckContact first walks all keys with the same ^\w+$ pattern and returns the same message. Only after that does it look at values. The loops in setData keep their own key checks; those can no longer fire but still guard the SQL building directly.

The value rules stay narrow and are tied to the fields getData returns. Keys are matched case-insensitively through a small SameKey helper, because column names in SQL Server are not case-sensitive.

The rules are these. Any value other than a string that is enumerable (a nested object or array) is refused with 数据格式不正确！. trueName is trimmed and must not be empty, which gives 姓名不能为空！. A new contact must also contain it at all, while an update may leave it out to keep the stored name. birthday and contactDate are trimmed; an empty value becomes null. Otherwise the value must parse exactly as yyyy-MM-dd or yyyy-M-d, or the error is 日期格式不正确，应为yyyy-mm-dd！. mobilePhone and privateEmail may be empty, but otherwise must match a loose phone pattern or a basic address pattern. Every other field, memo included, is left exactly as posted.

For valid dates, I write the normalized value as yyyyMMdd with the invariant culture rather than echoing the dash form. A dashed yyyy-mm-dd literal can be read as year-day-month under some SQL Server language and DATEFORMAT settings when the target is datetime. yyyyMMdd is read the same way under every setting. getData still returns yyyy-mm-dd, so a client that loads a contact and posts it back passes the check, and the stored date stays the same.

Then there is the update with nothing to write. After the update loop, if sqlset is still empty, setData returns 没有需要保存的字段！ instead of calling Lib.SetField. An insert cannot reach the equivalent state any more, because a new contact must now carry trueName.

Edge cases. Convert.ToString on a null object returns an empty string, so "trueName":null counts as blank and is refused, while "birthday":null stays null. Values are replaced in the dictionary while iterating a copied key list, not the dictionary itself, so there is no enumeration error. Numbers and booleans are not enumerable and keep passing through ToString as before. The phone and e-mail checks reject rather than rewrite: only the trimmed value is stored back, so a user's formatting such as spaces between digit groups survives. When several fields are bad, the first one in payload order is reported, which is how JavaScriptSerializer fills the dictionary.

Two worked examples. For {"id":"","trueName":"  ","birthday":""}, the present code inserts trueName '  ' and birthday '', which is probably read back as 1900-01-01. The new code returns {"data":"","error":"姓名不能为空！"} and inserts nothing.

For {"id":"7","birthday":"1985-3-9","mobilePhone":"138 0013 8000"}, the present code sets birthday = '1985-3-9' and mobilePhone = '138 0013 8000'. The new code sets birthday = '19850309' and mobilePhone = '138 0013 8000', still limited by the RuleWrite condition. With "mobilePhone":"abc" instead, the new code answers with 手机号码格式不正确！.

Some comments need mending. The file header should say that setData checks the posted fields. The insert-branch comment should say that emptied dates arrive as null. The getData comment should note that its yyyy-mm-dd dates are accepted back.

A test should pin down the following. An insert without trueName, or with only spaces, is refused. An update that omits trueName still saves. An empty date is written as NULL. yyyy-M-d dates are stored as yyyyMMdd. A bad key still yields 数据保存失败！ ahead of any field message. An id-only update returns the new message without calling Lib.SetField.

@@ -4,7 +4,8 @@
  * string and a write-rule check. The control Init handlers prefill the insert form from ViewState,
  * which SqlDataSource1_Inserted fills after each insert. When ViewState has no value, the rule
  * fields fall back to the signed-in user. Every web method except Check and getItem wraps its
- * result as {"data":...,"error":...}, where an empty error means success.
+ * result as {"data":...,"error":...}, where an empty error means success. setData checks the
+ * posted contact fields before saving and reports the first invalid one in the error field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Text.RegularExpressions;
 using System.Web.Services;
 using System.Web.Script.Serialization;
+using System.Globalization;
 
 namespace Web.App.Kit
 {
@@ -243,7 +245,7 @@
         {
             // The computed column write is 1 when the RuleWrite expression (option 0) holds for
             // the current user, and null otherwise. Style 120 cut to 10 characters yields
-            // yyyy-mm-dd dates.
+            // yyyy-mm-dd dates, a form that setData accepts back.
             DataTable dataTable = Lib.GetTable(
                 "system_Address",
                 "userId AS id,trueName,companyName,stationText,kind,team,mobilePhone,telephone,im,privateEmail,address,sex,CONVERT(varchar(10),Birthday,120) AS birthday,CONVERT(varchar(10),ContactDate,120) AS contactDate,interest,introduction,ruleWriteText,ruleWrite,ruleReadText,ruleRead,idCard,userNo,memo, CASE WHEN " + Lib.MyRule("RuleWrite", HttpContext.Current.User.Identity.Name, 0) + " THEN 1 ELSE null END AS write",
@@ -279,7 +281,15 @@
                 Dictionary<string, object> jsonObj = objSerializer.Deserialize<Dictionary<string, object>>(json);
                 // An empty or null id means insert. A payload with no id key throws and is
                 // reported through the catch below.
-                if (Convert.ToString(jsonObj["id"])=="")
+                bool isNew = Convert.ToString(jsonObj["id"]) == "";
+                // The fields are checked before any SQL is built; the first problem found is
+                // returned as the error and the table is not touched.
+                string invalid = CheckContact(jsonObj, isNew);
+                if (invalid != "")
+                {
+                    return "{\"data\":\"\",\"error\":\"" + invalid + "\"}";
+                }
+                if (isNew)
                 {//添加
                     string fieldNames = "";
                     string fieldValues = "";
@@ -296,7 +306,8 @@
                             fieldNames += (fieldNames == "" ? "" : ",") + kvp.Key;
                             // Every value is sent as a quoted string with quotes doubled, and null
                             // becomes NULL. For example, {"id":"","trueName":"a'b","memo":null}
-                            // gives the names trueName,memo and the values 'a''b',NULL.
+                            // gives the names trueName,memo and the values 'a''b',NULL. A date
+                            // that CheckContact emptied arrives here as null and is written as NULL.
                             fieldValues += (fieldValues == "" ? "" : ",") + (kvp.Value == null ? "NULL" : "'" + kvp.Value.ToString().Replace("'", "''") + "'");
                         }
                     }
@@ -330,6 +341,11 @@
                             sqlset += (sqlset == "" ? "" : ",") + kvp.Key + " = " + (kvp.Value == null ? "NULL" : "'" + kvp.Value.ToString().Replace("'", "''") + "'");
                         }
                     }
+                    // A payload that carries only the id has nothing to write.
+                    if (sqlset == "")
+                    {
+                        return "{\"data\":\"\",\"error\":\"没有需要保存的字段！\"}";
+                    }
                     // The RuleWrite expression is added to the condition, so the update only
                     // matches rows the current user may write.
                     sqlwhere += " AND (" + Lib.MyRule("RuleWrite", HttpContext.Current.User.Identity.Name, 0) + ")";
@@ -349,6 +365,94 @@
                 // error field.
                 return "{\"data\":\"\",\"error\":\"" + err.Message + "\"}";
             }
+        }
+        /// <summary>
+        /// Checks the contact fields posted to setData and normalizes the ones it checks in place.
+        /// Returns an empty string when the payload may be saved, otherwise the message for the
+        /// error field. A new contact must carry a non-empty trueName; an update may leave
+        /// trueName out but may not blank it. Fields without a rule are left as posted.
+        /// </summary>
+        private static string CheckContact(Dictionary<string, object> jsonObj, bool isNew)
+        {
+            bool hasTrueName = false;
+            // The keys are copied first because values are replaced while walking them.
+            List<string> keys = new List<string>(jsonObj.Keys);
+            foreach (string key in keys)
+            {
+                // Same rule and message as the column-name check in setData, so a bad key is
+                // reported before any field problem.
+                if (!Regex.IsMatch(key, @"^\w+$"))
+                {
+                    return "数据保存失败！";
+                }
+            }
+            foreach (string key in keys)
+            {
+                object value = jsonObj[key];
+                // Nested objects and arrays would otherwise be saved as their type name.
+                if (value != null && !(value is string) && value is System.Collections.IEnumerable)
+                {
+                    return "数据格式不正确！";
+                }
+                if (SameKey(key, "trueName"))
+                {
+                    string trueName = Convert.ToString(value).Trim();
+                    if (trueName == "")
+                    {
+                        return "姓名不能为空！";
+                    }
+                    jsonObj[key] = trueName;
+                    hasTrueName = true;
+                }
+                else if (SameKey(key, "birthday") || SameKey(key, "contactDate"))
+                {
+                    string date = Convert.ToString(value).Trim();
+                    if (date == "")
+                    {//清空日期
+                        jsonObj[key] = null;
+                    }
+                    else
+                    {
+                        DateTime parsed;
+                        if (!DateTime.TryParseExact(date, new string[] { "yyyy-MM-dd", "yyyy-M-d" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                        {
+                            return "日期格式不正确，应为yyyy-mm-dd！";
+                        }
+                        // yyyyMMdd is read the same way whatever the server's date format is.
+                        jsonObj[key] = parsed.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    }
+                }
+                else if (SameKey(key, "mobilePhone"))
+                {
+                    string phone = Convert.ToString(value).Trim();
+                    if (phone != "" && !Regex.IsMatch(phone, @"^\+?[0-9][0-9\- ]{4,19}$"))
+                    {
+                        return "手机号码格式不正确！";
+                    }
+                    jsonObj[key] = phone;
+                }
+                else if (SameKey(key, "privateEmail"))
+                {
+                    string email = Convert.ToString(value).Trim();
+                    if (email != "" && !Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+                    {
+                        return "电子邮件格式不正确！";
+                    }
+                    jsonObj[key] = email;
+                }
+            }
+            if (isNew && !hasTrueName)
+            {
+                return "姓名不能为空！";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Column names are compared without case, as SQL Server resolves them.
+        /// </summary>
+        private static bool SameKey(string key, string name)
+        {
+            return String.Equals(key, name, StringComparison.OrdinalIgnoreCase);
         }
         [WebMethod]
         public static string Check(string field, string value)
